An operator can hold the right to one of the three main menus (operation, configuration, hardware setup) while every entry inside it is refused. The operator model only gives the separate flags, so a screen that goes by the menu's own flag offers a menu that opens on nothing. Every screen wanting to avoid that must combine the flags itself. The operator should be able to tell, for each main menu, whether it is open and has at least one entry to show, and whether any of the three does. The existing flags must keep their present values and meaning.

The operator model holds its menu rights as a flat run of booleans. Each of the three groups starts with a flag for the menu itself, such as IsMenuOperationEnabled, followed by one flag per entry. All of them are independent auto-properties, so nothing in these declarations ties an entry to the menu it sits in. The grouping exists only in the names and the order of the lines.

That leaves two awkward combinations. A menu can be allowed while all its entries are refused, and an entry can be allowed while its menu is refused. The second does little harm if a screen looks at the menu flag first. The first one misleads: the flag says the menu is open, which is true as a right, yet there is nothing to put in it.

Take an operator with IsMenuOperationEnabled set to true and the nine operation entries, from IsMenuOperationCardEnabled to IsMenuOperationReportEnabled, all false. Under the present lines the only direct answer about the operation menu is true, so a screen that trusts it draws an empty menu. With the new HasMenuOperationEntries the answer is false, while IsMenuOperationEnabled still reads true. Turn on IsMenuOperationDoorEnabled alone and the new answer becomes true.

Now the opposite case: IsMenuConfigurationEnabled is false and IsMenuConfigurationHolidayEnabled is true. A screen that only joins the entry flags would conclude that the configuration menu has something to show. HasMenuConfigurationEntries requires the menu's own flag as well, so it gives false. I want the question answered as the operator experiences it, and an entry behind a closed menu cannot be reached through that menu.

The tempting shortcut is to change what the menu flags themselves report, making IsMenuOperationEnabled false when no entry is allowed. I decide against it. Those properties have public setters, and a value written there should read back as written. Other code probably relies on them as the plain right granted by the server. Changing them would also alter results for screens that never asked for it, so the new answers stand beside the old flags and leave them alone.

Another possibility is to store the answers as ordinary booleans and fill them in RefreshPermissions, which sets the menu rights. I prefer to work them out on each read. Every flag can also be set directly from outside, and a stored answer would go stale the moment someone did that. A computed one follows both the refresh and a direct assignment, with no step to forget. The cost is a handful of boolean tests, which is nothing at the rate a menu is drawn. I say so in the summary of RefreshPermissions, because that is where the next reader will wonder whether something needs setting.

The configuration group deserves care, because one of its entries does not follow the naming pattern. IsMenuCardEnabled lacks the Configuration part, but it is declared directly after IsMenuConfigurationEnabled and before the access level entry, and the operation menu has its own separate card flag. I therefore count it as a configuration entry. Leaving it out would hide the configuration menu from an operator whose only right there is cards, which is the kind of slip each screen risks when it writes the combination by hand. I mention the odd name in the summary so that nobody takes it for a mistake.

Hardware setup is regular: site, controller, door, relay and input. On top of the three menu answers I add HasAnyMenuEntries, which is simply the three joined. It serves a screen that must choose between showing a menu bar and telling the operator that no menu is open. Because it builds on the three and not on the raw flags, it inherits the rule that a closed menu counts for nothing, and the lists of entries are each written in only one place.

An operator on which nothing has been set has every flag at the boolean default, so all four answers are false. That is the sensible result where no one is signed in, and it needs no special case. There is also no null to consider, since only booleans are read. The badge rights and the card type visibility are not menu entries, so they take no part in any of this.

The new members are public and read-only, so code that uses the existing ones compiles as before. The one thing still to be checked is whether anything walks the public properties of this class, for instance a serializer; it would then probably meet four more values. They can be derived from the flags, so that should be harmless, but a reader expecting an exact set of names would notice. I do not expect it for a client-side model, though it is worth a quick search.

I also put a short summary on each of the three menu flags. Once two similar answers sit side by side, the difference has to be clear where someone picks one: the flag is the bare right to the menu, and the other says whether opening it leads anywhere. Without those words the next screen could easily go back to the flag and show the empty menu again.

Tests should pin down, for each menu, that the flag alone gives false, that the flag with any single entry gives true, and that entries without the flag give false. Running the single-entry case over every entry is what catches a forgotten one, with IsMenuCardEnabled the likeliest to be missed. A further test should change a flag after the first read and expect the answer to follow. For HasAnyMenuEntries, one case per menu is enough, plus one where all three menus are allowed but have no entries, which must give false.

@@ -7,8 +7,8 @@
 namespace Renvenor.Entrapass.Business.Models
 {
     /// <summary>
-    /// The signed-in operator as the client shows it: identity, session, the menus its rights open
-    /// and the notices shown at login.
+    /// The signed-in operator as the client shows it: identity, session, the menus its rights open,
+    /// which of them have an entry to show, and the notices shown at login.
     /// </summary>
     public class Operator
     {
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Sets the menu rights from the settings of the account switched to or, with none, from
-        /// the login answer.
+        /// the login answer. Whether a menu has entries is worked out from these rights when read,
+        /// so it needs no setting here.
         /// </summary>
         public void RefreshPermissions()
         {
@@ -96,6 +97,10 @@
 
         public string LanguageCode { get; set; }
 
+        /// <summary>
+        /// The right to the operation menu itself, whatever the rights to its entries.
+        /// <see cref="HasMenuOperationEntries"/> tells whether it has anything to show.
+        /// </summary>
         public bool IsMenuOperationEnabled { get; set; }
         public bool IsMenuOperationCardEnabled { get; set; }
         public bool IsMenuOperationEventEnabled { get; set; }
@@ -106,12 +111,49 @@
         public bool IsMenuOperationInputEnabled { get; set; }
         public bool IsMenuOperationIntrusionEnabled { get; set; }
         public bool IsMenuOperationReportEnabled { get; set; }
+
+        /// <summary>
+        /// Whether the operation menu is open and has at least one entry to show.
+        /// </summary>
+        public bool HasMenuOperationEntries =>
+            IsMenuOperationEnabled
+            && (IsMenuOperationCardEnabled
+                || IsMenuOperationEventEnabled
+                || IsMenuOperationVideoEnabled
+                || IsMenuOperationMapEnabled
+                || IsMenuOperationDoorEnabled
+                || IsMenuOperationRelayEnabled
+                || IsMenuOperationInputEnabled
+                || IsMenuOperationIntrusionEnabled
+                || IsMenuOperationReportEnabled);
+
+        /// <summary>
+        /// The right to the configuration menu itself, whatever the rights to its entries.
+        /// <see cref="HasMenuConfigurationEntries"/> tells whether it has anything to show.
+        /// </summary>
         public bool IsMenuConfigurationEnabled { get; set; }
         public bool IsMenuCardEnabled { get; set; }
         public bool IsMenuConfigurationAccessLevelEnabled { get; set; }
         public bool IsMenuConfigurationSchedulesEnabled { get; set; }
         public bool IsMenuConfigurationHolidayEnabled { get; set; }
         public bool IsMenuConfigurationTenantsEnabled { get; set; }
+
+        /// <summary>
+        /// Whether the configuration menu is open and has at least one entry to show. Its card
+        /// entry is <see cref="IsMenuCardEnabled"/>.
+        /// </summary>
+        public bool HasMenuConfigurationEntries =>
+            IsMenuConfigurationEnabled
+            && (IsMenuCardEnabled
+                || IsMenuConfigurationAccessLevelEnabled
+                || IsMenuConfigurationSchedulesEnabled
+                || IsMenuConfigurationHolidayEnabled
+                || IsMenuConfigurationTenantsEnabled);
+
+        /// <summary>
+        /// The right to the hardware setup menu itself, whatever the rights to its entries.
+        /// <see cref="HasMenuHardwareSetupEntries"/> tells whether it has anything to show.
+        /// </summary>
         public bool IsMenuHardwareSetupEnabled { get; set; }
         public bool IsMenuHardwareSetupSiteEnabled { get; set; }
         public bool IsMenuHardwareSetupControllerEnabled { get; set; }
@@ -120,6 +162,25 @@
         public bool IsMenuHardwareSetupInputEnabled { get; set; }
 
         /// <summary>
+        /// Whether the hardware setup menu is open and has at least one entry to show.
+        /// </summary>
+        public bool HasMenuHardwareSetupEntries =>
+            IsMenuHardwareSetupEnabled
+            && (IsMenuHardwareSetupSiteEnabled
+                || IsMenuHardwareSetupControllerEnabled
+                || IsMenuHardwareSetupDoorEnabled
+                || IsMenuHardwareSetupRelayEnabled
+                || IsMenuHardwareSetupInputEnabled);
+
+        /// <summary>
+        /// Whether any of the three menus is open with at least one entry to show.
+        /// </summary>
+        public bool HasAnyMenuEntries =>
+            HasMenuOperationEntries
+            || HasMenuConfigurationEntries
+            || HasMenuHardwareSetupEntries;
+
+        /// <summary>
         /// Whether the operator sees the card type of a card.
         /// </summary>
         public VisibilityRight HideCardType { get; set; }
